Tidy up how TRef manages its link to a target. The steps that start mirroring (mark as linked, then clear the local value) are written out both when a new target is set and in RestoreReference. The handling of the target's change subscription is spelled out in several places, and each mirrored property has its own longer version of the same linked-or-own choice. These copies can drift apart, and then one path would mirror differently from another. Each rule should be stated once and briefly. Nothing may change for callers: values, notifications and their order, and serialized data stay as they are.

The class has one central idea: it either shows its own data or mirrors a remembered target. Two pieces of state carry that idea, `_rReference` and `_bIsReference`, plus a subscription to the target's `PropertyChanged`. What bothers me is that the steps keeping these three in agreement are written out by hand wherever they are needed, so a reader has to compare the copies to learn whether they are meant to be equal.

The clearest copy is the linking step. `SetReferenceInternal` sets `_bIsReference` to true and then assigns null through `base.CurrentValue`, and the restore path does exactly the same two things under the same comment about not caching the value. The longer explanation, that the base setter also runs the set callbacks and raises the change, stands only at the first copy. Someone working on the restore path gets no hint that the assignment has a visible effect.

The order inside that pair matters. The flag goes up before the local value is cleared, and the clearing raises a change of `CurrentValue`. A listener that reads the property in response must already get the target's value. With the order swapped it would read through the object's own branch and probably see null. That is a good reason to have the pair in one method, `LinkToReference`, with the explanation attached to it.

The subscription is the second copy. The `+=` with a newly built `PropertyChangedEventHandler` appears in `SetReferenceInternal`, in the deserialization hook and in the constructor that takes a target, and the matching `-=` sits at the top of `SetReferenceInternal`. Adding and removing have to name the same handler, otherwise an old target stays attached without any error. I put them side by side as `SubscribeToReference` and `UnsubscribeFromReference`, so the pairing can be checked at a glance.

I considered a single method that does everything: drop the old target, store the new one, link and subscribe. It does not fit the other paths. Deserialization needs only the subscription and must not touch the flag, since the object may have been saved while detached. Restoring needs only the link, because the subscription to the remembered target is still in place, and subscribing again there would forward each change twice. Three small steps match what the paths really share.

The constructor is the case where it is tempting to go too far. It sets the flag and subscribes, but it does not clear the local value. Calling `LinkToReference` there would look neat, yet it would wipe the value handed to the base constructor and run the base setter during construction. So the constructor keeps its direct flag assignment and uses only `SubscribeToReference`. I leave a short comment saying why, because otherwise the next person tidying this class would probably make that very replacement.

In `SetReferenceInternal` the subscription to the new target comes last, after the local value has been cleared. I keep that position. If clearing the value causes a listener or callback to make the new target raise something, that is not forwarded today, and it will not be forwarded afterwards. The order is easy to overlook when everything is inline, so the comment beside the two calls now states it. Unsubscribing still happens before `_rReference` is overwritten, which it must, since the helper reads that field.

Both subscription helpers check `_rReference` for null. The unsubscribe code and the deserialization hook already do that; the constructor and the end of `SetReferenceInternal` do not. In the constructor the field has just been assigned from an argument that was checked. In `SetReferenceInternal` a null argument would fail at the final `+=` today and would pass quietly with the helper. The method is private and the public setter probably refuses null before calling it, so I expect no caller to meet that difference, but I still have to confirm it.

The getters are the other half. `MaxValue`, `MinValue` and `Description` each spend four lines on choosing between `_rReference` and `base`, and `CurrentValue` first assigns null to a local and then overwrites it in both branches. A conditional expression says the same thing in one statement. Only the selected side of it is evaluated, so a detached object still never touches its target, and one that never had a target does not run into a null field.

I thought about a shared helper for the getters too, perhaps one taking delegates for the two sources. That would cost more than it saves: each getter reads a different member, the `base` access has to stay in the override, and the delegates would hide a very simple choice. For `CurrentValue` the callback check after the choice stays as it is, so `OnGetValueCallback` is still applied to whatever the choice delivers, mirrored or not.

Two smaller spots follow the same pattern. `Reference_PropertyChanged` has two early returns in front of a single call, while its summary already states the rule as one sentence. I join them into one condition, with the property name still tested first. The getter of `Ref` becomes a conditional that gives `_rReference` while linked and null otherwise, and the comment about a remembered target stays true.

Take an object that is detached with a local value of 7 while its remembered target holds 5, with no get callbacks. Restoring today sets the flag, clears the 7 and raises the change, and `CurrentValue` then gives 5. Through `LinkToReference` the same two statements run in the same order and the result is 5 again. For limits, say the target has a `MaxValue` of 10 and the base has 20: the present branches give 10 when linked and 20 when detached, and so does the conditional.

Compatibility looks simple. `TRefGeneric<TypeValue>` derives from `TRef`, so the overridable members and their signatures must not move, and they do not; the new methods are all private. The class is meant to be serialized, so I leave the fields and their names alone and add none, which keeps stored data readable. The deserialization hook keeps its attribute and signature and only delegates its body.

A test should pin the paths rather than the helpers. After switching from one target to another, a change on the old one must raise nothing and a change on the new one must raise `CurrentValue` exactly once. After restoring a link, a target change must also arrive exactly once, which would catch a doubled subscription. During the notification raised by linking, a listener should read the target's value. A serialization round trip of a linked object should still forward changes, and constructing from a target should leave the copied value in place.

@@ -31,18 +31,44 @@
     /// </summary>
     private void SetReferenceInternal(TRef AIReference)
     {
+      this.UnsubscribeFromReference();
+      _rReference = AIReference;
+
+      // The new target is subscribed last, so nothing it raises while the local value is being
+      // cleared is forwarded.
+      this.LinkToReference();
+      this.SubscribeToReference();
+    }
+
+    /// <summary>
+    /// Starts mirroring the remembered target; shared by SetReferenceInternal and RestoreReference.
+    /// The flag is set first, because clearing the local value through the base setter also runs
+    /// TValue's set callbacks and raises CurrentValue changed for this object's listeners.
+    /// </summary>
+    private void LinkToReference()
+    {
+      _bIsReference = true;
+
+      //set to null to avoid caching the value in the direct-value field
+      base.CurrentValue = null;
+    }
+
+    /// <summary>
+    /// Must name the same handler as UnsubscribeFromReference.
+    /// </summary>
+    private void SubscribeToReference()
+    {
+      if (_rReference != null)
+        _rReference.PropertyChanged += new PropertyChangedEventHandler(Reference_PropertyChanged);
+    }
+
+    /// <summary>
+    /// Has to run before _rReference is overwritten with another target.
+    /// </summary>
+    private void UnsubscribeFromReference()
+    {
       if (_rReference != null)
         _rReference.PropertyChanged -= new PropertyChangedEventHandler(Reference_PropertyChanged);
-
-      _rReference = AIReference;
-      // Clearing the local value through the base setter also runs TValue's set callbacks and
-      // raises CurrentValue changed for this object's listeners.
-      _bIsReference = true;
-      
-      //set to null to avoid caching the value in the direct-value field
-      base.CurrentValue = null;
-
-      _rReference.PropertyChanged +=new PropertyChangedEventHandler(Reference_PropertyChanged);
     }
 
     /// <summary>
@@ -50,13 +76,8 @@
     /// </summary>
     private void Reference_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (e.PropertyName != "CurrentValue")
-        return;
-
-      if (!_bIsReference)
-        return;
-
-      this.RaisePropertyChanged("CurrentValue");
+      if (e.PropertyName == "CurrentValue" && _bIsReference)
+        this.RaisePropertyChanged("CurrentValue");
      }
 
     /// <summary>
@@ -66,8 +87,7 @@
     [OnDeserialized]
     void OnDeserializedMethod(StreamingContext context)
     {
-      if (_rReference != null)
-        _rReference.PropertyChanged += new PropertyChangedEventHandler(Reference_PropertyChanged);
+      this.SubscribeToReference();
     }
 
     #region .Ctor
@@ -89,8 +109,10 @@
         throw new ArgumentNullException("AIReference");
 
       _rReference = AIReference;
+      // The flag is set directly here: LinkToReference would clear the copied value and run the
+      // base setter during construction.
       _bIsReference = true;
-      _rReference.PropertyChanged += new PropertyChangedEventHandler(Reference_PropertyChanged);
+      this.SubscribeToReference();
     }
 
     #endregion .Ctor
@@ -103,9 +125,7 @@
       if (_rReference == null)
         return;
 
-      _bIsReference = true;
-      //set to null to avoid caching the value in the direct-value field
-      base.CurrentValue = null;
+      this.LinkToReference();
     }
 
     #region .Properties
@@ -114,14 +134,11 @@
     {
       get 
       {
-        object result = null;
-
         // When linked, the target's own getter, including its callback, runs first, and this
         // object's callback is then applied to that result as well.
-        if (_bIsReference)
-          result = _rReference.CurrentValue;
-        else
-          result = this.GetCurrentValueDirect();
+        object result = _bIsReference
+          ? _rReference.CurrentValue
+          : this.GetCurrentValueDirect();
 
         if (this.OnGetValueCallback == null)
           return result;
@@ -141,10 +158,7 @@
     {
       get
       {
-        if (_bIsReference)
-          return _rReference.MaxValue;
-        else
-          return base.MaxValue;
+        return _bIsReference ? _rReference.MaxValue : base.MaxValue;
       }
     }
 
@@ -152,10 +166,7 @@
     {
       get
       {
-        if (_bIsReference)
-          return _rReference.MinValue;
-        else
-          return base.MinValue;
+        return _bIsReference ? _rReference.MinValue : base.MinValue;
       }
     }
 
@@ -163,10 +174,7 @@
     {
       get 
       {
-        if (_bIsReference)
-          return _rReference.Description;
-        else
-          return base.Description;
+        return _bIsReference ? _rReference.Description : base.Description;
       }
     }
 
@@ -180,10 +188,7 @@
       get
       {
         // Returns null while detached, even if a target is still remembered.
-        if (!_bIsReference)
-          return null;
-
-        return _rReference;
+        return _bIsReference ? _rReference : null;
       }
 
       set
